Error reporting in the sync provider base breaks down when subscribers change or misbehave. If the last handler unsubscribes from SPError while SendSPError runs on another thread, the provider can fail with a NullReferenceException and the error code is lost. If one handler throws, the handlers after it never hear of the error. Subscribing also stalls whenever other code holds a lock on the provider object. Each report should reach every handler subscribed when it starts, and the first handler exception should still reach the caller. With no subscribers, the hex-code exception must stay as it is.

SendSPError reads the SPErrorEvent field twice: once to compare it with null and once to invoke it. Nothing ties the two reads together. The add and remove accessors are synchronized, but the method that raises the event takes no lock, so the care spent on the accessors protects only half of the traffic. A removal on another thread can land between the check and the call.

Take error 23 with a single handler subscribed. The check sees a non-null delegate, the other thread removes the handler, the field becomes null, and the invocation throws NullReferenceException. The caller receives neither the handler call nor the exception whose text is "0x0017". Once the delegate is copied to a local and only the local is used, there are just two outcomes: the copy holds the handler and it is called with 23, or the copy is null and the exception with "0x0017" is thrown. Either way the code survives.

The second weakness is the plain multicast invocation. A delegate with several targets calls them in order and stops at the first one that throws. With handlers A, B and C subscribed and error 25 reported, an exception in A means B and C are never told. Providers do call SendSPError with codes such as 23 and 25, so whether a listener learns of them should not depend on who subscribed before it.

To fix that I walk the invocation list and call each handler separately. When one throws, the rest are notified first and then the exception is rethrown with a bare throw. In the example, B and C now receive 25 and the caller still gets A's exception, the same object it gets today. If B throws as well, that second exception is dropped, because only one can propagate and A's is the one callers already see. I accept that loss: today B would not have run at all.

I considered collecting the failures and throwing a wrapper at the end. That would change the exception type reaching the caller, and any catch written for a specific type would stop matching. Saving the exception in a variable and throwing it after the loop keeps the type but resets the stack trace to the throw site. Rethrowing from inside the catch block avoids both, and that is why the notifying helper calls itself for the remaining handlers instead of just continuing its loop. It recurses only when a handler fails, so the depth is bounded by the number of handlers.

The copy needs the same lock as the accessors, so that a report on one thread sees a subscription completed on another. The accessors currently lock the provider instance through MethodImplOptions.Synchronized. Extending that to SendSPError would make matters worse: the instance is public, and any code holding a lock on it would then block error reports as well as subscriptions. A private lock object shared by both accessors and the snapshot removes that coupling. It also leaves the CompilerServices import without a purpose, so the import goes.

The lock must cover only the copying, never the handler calls. A handler may unsubscribe itself, or wait on a thread that is subscribing, and holding the lock through the calls would invite a deadlock in the second case. Delegates are immutable, so the copied list cannot change while it is being walked.

One consequence deserves a comment on the event: a handler removed while a report is under way may still receive that one error. This is already possible today, since an invocation that has begun works from its own delegate. The alternative, making removal wait for running reports, would bring the deadlock risk back. A handler added during a report hears only later ones.

The public surface keeps its shape. SPError, its delegate type and the signature of SendSPError are the same, so subclasses calling SendSPError(23) need no change. With no subscribers, 26 still produces an Exception with the text "0x001A". With well-behaved handlers the order and the arguments are also the same, with the provider as sender and the code as error.

Tests should pin down four things. With three handlers where the first throws, the other two must each be called once and the first exception must come out; the same must hold when the second throws too. With no handlers, the hex text must be intact. Subscribing from a second thread must complete while the test holds a lock on the provider. The race itself is hard to hit on demand, but a loop that subscribes and unsubscribes while another thread reports should only ever yield a handler call or the hex exception, never a NullReferenceException.

@@ -1,12 +1,11 @@
 /*
  * Defines a base for sync data sources: the untyped class reports numeric errors through an event,
  * and the generic class adds the operations a source must supply to list changes and to read,
- * create, save and delete items of one transfer type. Errors go to subscribers when any exist and
- * otherwise become exceptions.
+ * create, save and delete items of one transfer type. An error goes to every subscriber, even when
+ * one of them fails, and becomes an exception when there are none.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using QUARARO;
 
@@ -20,35 +19,49 @@
 
         public delegate void ErrorEventHandler(object sender, int error);
 
+        // Guards SPErrorEvent; never held while handlers run.
+        private readonly object SPErrorLock = new object();
         private ErrorEventHandler SPErrorEvent;
         /// <summary>
-        /// Both accessors are synchronized on the instance, so adding and removing handlers from
-        /// different threads do not race.
+        /// Both accessors and SendSPError share a private lock, so handlers can be added and removed
+        /// on any thread while an error is reported. A handler removed during a report may still
+        /// receive that one error.
         /// </summary>
         public event ErrorEventHandler SPError
         {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
-                SPErrorEvent += value;
+                lock (SPErrorLock)
+                {
+                    SPErrorEvent += value;
+                }
             }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove
             {
-                SPErrorEvent -= value;
+                lock (SPErrorLock)
+                {
+                    SPErrorEvent -= value;
+                }
             }
 
         }
 
          /// <summary>
-         /// With no subscribers this throws instead, with the code as at least four hex digits: 26
-         /// gives "0x001A".
+         /// Calls every subscriber, even when one of them throws; the first such exception then goes
+         /// on to the caller. With no subscribers this throws instead, with the code as at least
+         /// four hex digits: 26 gives "0x001A".
          /// </summary>
          public void SendSPError(int error)
          {
-             if (SPErrorEvent != null)
+             ErrorEventHandler handlers;
+             lock (SPErrorLock)
              {
-                 SPErrorEvent(this, error);
+                 handlers = SPErrorEvent;
+             }
+
+             if (handlers != null)
+             {
+                 NotifyHandlers(handlers.GetInvocationList(), 0, error);
                  return;
              }
 
@@ -59,6 +72,33 @@
 
 
 
+
+        /// <summary>
+        /// Calls the handlers from index first on. When one throws, the remaining ones are still
+        /// called before its exception is rethrown.
+        /// </summary>
+        private void NotifyHandlers(Delegate[] handlers, int first, int error)
+        {
+            for (int i = first; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((ErrorEventHandler)handlers[i])(this, error);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyHandlers(handlers, i + 1, error);
+                    }
+                    catch
+                    {
+                        // Only one exception can go on, and the earliest one wins.
+                    }
+                    throw;
+                }
+            }
+        }
 
         public virtual void Start()
         {
